Every condition that Query, ids, Delete and Update accept today means "this column equals this value". A caller who wants rows above a certain id, rows whose text contains a word, rows matching any of several values, or rows where a column is NULL has to fetch too much and filter in memory, and Delete and Update cannot express it at all. All four should accept not-equal, greater, less, contains, any-of and null conditions besides the filled-in data object, joined with and. A condition on a property the data class lacks should raise ArgumentException. Existing calls must behave as before.

The data object serves as the whole condition language here. Its non-null string and nullable properties become pairs of column and value, and where renders each pair as a backticked name, an equals sign and a numbered parameter, joined with and. Nothing in that path can carry another operator, because a KeyValuePair has room for a name and a value only.

That hurts in two ways. For reads, a caller can ask for equality and then filter the list in memory, which works but pulls rows across the connection only to drop them. For Delete and Update there is no such workaround in one statement: the caller has to collect ids first and then issue one call per id.

NULL is a sharper gap. In a data object null means "not assigned", so leaving a property null removes the condition instead of asking for empty cells. No value of the object says "this column is NULL", and an equals sign would not find such rows anyway, since a comparison with NULL is never true in SQL.

I considered encoding operators in the data object, for instance by reading a leading sign out of a string value. I reject that: a string property may legitimately hold such text, callers who pass it today would silently get other rows, and a nullable number has nowhere to put a sign. I also considered letting callers pass a raw SQL fragment, but then they would have to number their own parameters, and that numbering is exactly what this class exists to keep straight.

So the operators travel beside the object, as a trailing params array of a small nested type, 附加条件. Each instance holds a column name, its values, and a function that receives the number of its first parameter and returns the text after the column name. Static methods create the instances, so a call reads as a column, a comparison and a value. The constructor is private, which keeps the pairing of text and values inside the type.

The numbering is the part most likely to go wrong. Today where can compute each number as 起 plus the position in the list, because every condition uses one parameter. A null test uses none and a list test uses several, so position is no longer enough. The loop in where therefore moves 起 forward by the length of each condition's value array, and the callers flatten the same arrays in the same order with SelectMany. Text and values come from one list, so they stay aligned.

Take ids with a bj_报价记录总表 whose only assigned property is hx_下单方式 = "A". Now it yields where `hx_下单方式`=@p0 with the single value "A", and afterwards it yields the same. Adding 大于("id", 100) gives where `hx_下单方式`=@p0 and `id`>@p1 with the values "A" and 100. Under the present lines the second half cannot be said, so the ids up to 100 come back too.

Update is the case where the offset matters. Suppose 新值 has two assigned columns a and b, the condition object is empty, and the extra condition is 属于("id", new[] { 5, 8 }). The set part takes @p0 and @p1, where starts at v.Count, which is 2, and the clause becomes where `id` in (@p2,@p3). The value array is the two new values followed by 5 and 8. The present code concatenates pairs and then selects their values; the new code selects the set values first and appends the flattened condition values, which gives the same order.

An empty list needs a deliberate answer, because a caller may well pass the result of ids straight in and that result can be empty. Empty parentheses are risky as SQL, and dropping the condition would be far worse: a Delete with no other condition would then lose its filter and hit every row. I render in (null) for that case, which is never true, so the statement runs and touches nothing.

The contains test has to treat the caller's text literally. In a like pattern, % and _ are wildcards, so searching for "50%" would otherwise also match "500". I escape both, plus the escape character itself, and that one has to be replaced first so the later replacements are not escaped again. I choose ! and state it in the clause with escape '!', since the default backslash depends on the server's SQL mode. The value "50%" is bound as "%50!%%". An empty search text gives "%%", which matches every row whose column is not NULL; that is the usual meaning of contains and I leave it so.

Comparisons with a null value follow SQL: the value is bound as a null parameter and no row matches. I do not turn null into "skip this condition", even though the data object works that way, because an explicitly written condition that vanishes would widen a Delete. The doc comment says so and points to 为空. Likewise 不等于 does not return rows where the column is NULL, which is plain SQL behaviour.

Column names in the data object are property names by construction, but an extra condition takes its column as a string, and a typo is easy there. 条件列表 checks the name against the public properties of the condition's type and throws ArgumentException with the type name and the missing name before any statement runs. The lookup is case-sensitive, which suits names that are meant to be written as the property is. It also accepts properties the object itself would not turn into conditions, such as a plain int, and that is useful rather than harmful.

Existing callers pass only a data object to Query, ids and Delete, and two objects to Update, so the params array is empty for them and the list holds just the equality conditions in their old order. The generated text for them stays character for character the same, including no where at all when nothing is assigned. Return types do not change either. A method used as a delegate would not convert any more with the extra parameter; that is probably not done anywhere, but it is worth a search before building.

Tests should pin the SQL outcome against a small table: each comparison on rows just below, at and above the boundary; 为空 and 不为空 on a column with mixed cells; 包含 with %, _ and ! in the text; 属于 with none, one and several values; and a mix where a null test sits between two parameterised conditions, since that is where a numbering slip would show. One Update with two new values and a list condition covers the offset, a Delete with an empty list must return 0, and an unknown property name must throw.

@@ -1,7 +1,8 @@
 /*
  * Maps data objects to SQL by reflection. The object's type name is the table, and its own public
  * string and nullable properties that are non-null become columns or conditions. 已赋值 collects
- * those pairs, and where turns conditions into an and-joined clause of @p names. Query, ids,
+ * those pairs, and 条件列表 joins them with any 附加条件 passed for comparisons other than
+ * equality. where turns conditions into an and-joined clause of @p names. Query, ids,
  * InSert, Delete and Update build their statements from these pieces and run them through 查询 or
  * 执行, each on its own connection. The @p numbers in the SQL text must line up with the value
  * array.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 服务器数据库（MariaDB，TConfig.mysql_connectionString）：数据类的类名为表、属性为列；
-    /// 条件与值都是数据类里已赋值（不为 null）的可空属性和文字属性
+    /// 条件与值都是数据类里已赋值（不为 null）的可空属性和文字属性；相等以外的条件用 附加条件
     /// </summary>
     public class hx_服务器数据库
     {
@@ -76,23 +77,95 @@
         }
 
         /// <summary>
+        /// 相等以外的条件，由下面的静态方法产生，与数据类里的条件以 and 相连；
+        /// 列 必须是该数据类的属性名；与 null 比较不符合任何行，查空值用 为空
+        /// </summary>
+        public class 附加条件
+        {
+            internal readonly string 列;
+            // Takes the number of the first parameter and returns the text after the column name,
+            // which must use exactly 值.Length parameters from that number on.
+            internal readonly Func<int, string> 运算;
+            internal readonly object[] 值;
+
+            附加条件(string 列, Func<int, string> 运算, params object[] 值)
+            {
+                this.列 = 列;
+                this.运算 = 运算;
+                this.值 = 值;
+            }
+
+            static 附加条件 比较(string 列, string 符号, object 值) { return new 附加条件(列, 起 => 符号 + "@p" + 起, 值); }
+
+            internal static 附加条件 等于(string 列, object 值) { return 比较(列, "=", 值); }
+            public static 附加条件 不等于(string 列, object 值) { return 比较(列, "<>", 值); }
+            public static 附加条件 大于(string 列, object 值) { return 比较(列, ">", 值); }
+            public static 附加条件 大于等于(string 列, object 值) { return 比较(列, ">=", 值); }
+            public static 附加条件 小于(string 列, object 值) { return 比较(列, "<", 值); }
+            public static 附加条件 小于等于(string 列, object 值) { return 比较(列, "<=", 值); }
+            public static 附加条件 为空(string 列) { return new 附加条件(列, 起 => " is null"); }
+            public static 附加条件 不为空(string 列) { return new 附加条件(列, 起 => " is not null"); }
+
+            /// <summary>
+            /// 列中含有这段文字；文字里的 % 和 _ 按原样查找
+            /// </summary>
+            public static 附加条件 包含(string 列, string 文字)
+            {
+                // The escape character itself is doubled first, so the later ones stay intact.
+                string s = 文字.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                return new 附加条件(列, 起 => " like @p" + 起 + " escape '!'", "%" + s + "%");
+            }
+
+            /// <summary>
+            /// 列等于其中任一个值；一个值也没有时不符合任何行
+            /// </summary>
+            public static 附加条件 属于<T>(string 列, IEnumerable<T> 值)
+            {
+                object[] v = 值.Cast<object>().ToArray();
+                // "in (null)" is never true, so an empty list matches nothing.
+                return new 附加条件(列, 起 => " in (" + (v.Length == 0 ? "null" : string.Join(",", v.Select((x, i) => "@p" + (起 + i)))) + ")", v);
+            }
+        }
+
+        /// <summary>
+        /// 条件 里已赋值的各列（相等），再加上 附加 的各条件
+        /// </summary>
+        static List<附加条件> 条件列表(object 条件, 附加条件[] 附加)
+        {
+            var li = 已赋值(条件).Select(kv => 附加条件.等于(kv.Key, kv.Value)).ToList();
+            foreach (var t in 附加)
+            {
+                if (条件.GetType().GetProperty(t.列) == null) throw new ArgumentException(条件.GetType().Name + " 没有属性：" + t.列);
+                li.Add(t);
+            }
+            return li;
+        }
+
+        /// <summary>
         /// where 子句（条件从 @p起 开始编号）；没有条件时为空
         /// </summary>
-        static string where(List<KeyValuePair<string, object>> 条件, int 起)
-        {
-            // Example: conditions a and b with 起 = 2 give " where `a`=@p2 and `b`=@p3". With no
-            // conditions, the statement gets no filter at all.
-            return 条件.Count == 0 ? "" : " where " + string.Join(" and ", 条件.Select((kv, i) => "`" + kv.Key + "`=@p" + (起 + i)));
-        }
-
-        /// <summary>
-        /// 表里与 条件 已赋值的各列都相同的行，按 id 排序
-        /// </summary>
-        public static List<T> Query<T>(T 条件) where T : new()
-        {
-            var c = 已赋值(条件);
+        static string where(List<附加条件> 条件, int 起)
+        {
+            // Example: equal conditions a and b with 起 = 2 give " where `a`=@p2 and `b`=@p3". A
+            // condition may use no parameter or several, so 起 moves on by its number of values.
+            // With no conditions, the statement gets no filter at all.
+            List<string> 句 = new List<string>();
+            foreach (var t in 条件)
+            {
+                句.Add("`" + t.列 + "`" + t.运算(起));
+                起 += t.值.Length;
+            }
+            return 句.Count == 0 ? "" : " where " + string.Join(" and ", 句);
+        }
+
+        /// <summary>
+        /// 表里与 条件 已赋值的各列都相同、且符合 附加 各条件的行，按 id 排序
+        /// </summary>
+        public static List<T> Query<T>(T 条件, params 附加条件[] 附加) where T : new()
+        {
+            var c = 条件列表(条件, 附加);
             List<T> li = new List<T>();
-            foreach (DataRow r in 查询("select * from `" + typeof(T).Name + "`" + where(c, 0) + " order by id", c.Select(kv => kv.Value).ToArray()).Rows)
+            foreach (DataRow r in 查询("select * from `" + typeof(T).Name + "`" + where(c, 0) + " order by id", c.SelectMany(t => t.值).ToArray()).Rows)
             {
                 T o = new T();
                 foreach (DataColumn col in r.Table.Columns)
@@ -112,12 +185,12 @@
         }
 
         /// <summary>
-        /// 与 条件 相符的行的 id，从小到大
-        /// </summary>
-        public static List<int> ids(object 条件)
-        {
-            var c = 已赋值(条件);
-            return 查询("select id from `" + 条件.GetType().Name + "`" + where(c, 0) + " order by id", c.Select(kv => kv.Value).ToArray()).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+        /// 与 条件 和 附加 都相符的行的 id，从小到大
+        /// </summary>
+        public static List<int> ids(object 条件, params 附加条件[] 附加)
+        {
+            var c = 条件列表(条件, 附加);
+            return 查询("select id from `" + 条件.GetType().Name + "`" + where(c, 0) + " order by id", c.SelectMany(t => t.值).ToArray()).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
         }
 
         /// <summary>
@@ -133,26 +206,26 @@
         }
 
         /// <summary>
-        /// 删除与 条件 相符的行
-        /// </summary>
-        public static int Delete(object 条件)
-        {
-            var c = 已赋值(条件);
-            return 执行("delete from `" + 条件.GetType().Name + "`" + where(c, 0), c.Select(kv => kv.Value).ToArray());
-        }
-
-        /// <summary>
-        /// 与 条件 相符的行改为 新值 里已赋值的列
-        /// </summary>
-        public static int Update(object 条件, object 新值)
+        /// 删除与 条件 和 附加 都相符的行
+        /// </summary>
+        public static int Delete(object 条件, params 附加条件[] 附加)
+        {
+            var c = 条件列表(条件, 附加);
+            return 执行("delete from `" + 条件.GetType().Name + "`" + where(c, 0), c.SelectMany(t => t.值).ToArray());
+        }
+
+        /// <summary>
+        /// 与 条件 和 附加 都相符的行改为 新值 里已赋值的列
+        /// </summary>
+        public static int Update(object 条件, object 新值, params 附加条件[] 附加)
         {
             var v = 已赋值(新值);
-            var c = 已赋值(条件);
+            var c = 条件列表(条件, 附加);
             // Set values take @p0 to @p(n-1), and conditions continue from n = v.Count, matching
             // the Concat order. For example, two new values and one condition give "set
             // ...=@p0,...=@p1 where ...=@p2".
             return 执行("update `" + 条件.GetType().Name + "` set " + string.Join(",", v.Select((kv, i) => "`" + kv.Key + "`=@p" + i)) + where(c, v.Count),
-                v.Concat(c).Select(kv => kv.Value).ToArray());
+                v.Select(kv => kv.Value).Concat(c.SelectMany(t => t.值)).ToArray());
         }
     }
 }
